Several error popups cover more than one cause with the same words. The general error text, for example, appears both for a reply that fails to parse and for one without a done field, so a user who passes the popup on gives us nothing to work with.

Let whoever raises a general, no-response, server-connection, application or Facebook login error send a short detail as the notification's type, and show it labelled on its own line below the message. Long or multi-line details must not swamp the box. Other errors ignore the detail, and notifications without one look as they do today.

Each of the five popups sends a `PopUpVO` whose `message` is a string literal. For the general error that literal is "發生錯誤，請重新嘗試。", and the comment above it says callers raise it for a reply that fails to parse or lacks a done field. Those are two different faults, and the user reads one sentence for both. The Facebook popup is similar: its comment lists missing user info, a missing token and missing user data, and all three end in "無法連結Facebook，請重試。".

The cause is that the command reads only the body of the notification, and the body is an `ErrorType`. By the time the popup is built, whatever the sender knew about the particular failure is gone. The sender is the only place where that knowledge exists, so the way forward is to give it somewhere to put a few words and to have this command print them.

A PureMVC notification already has a free string beside its body: its type. `SendNotification` accepts it as an optional third argument, and it is null when left out. That suits this need well. The program registers the command under "E_ErrorPopUp" by its class, so a sender keeps the same name and the same body and only adds a string when it has something to say.

The other obvious carrier is the body, for instance an object holding both the error and the text. The cast `(ErrorType)noti.Body` throws for anything that is not a boxed `ErrorType`, so that route means accepting two body shapes and testing for each. More `ErrorType` values, one per cause, would also tell the faults apart, but each would need its own branch and wording here, and a status code that varies at run time still could not be expressed. The type string avoids both problems.

I limit the detail to `normal_error`, `null_error`, `unknown_error`, `app_error` and `facebook_account_error`. Their texts say that something went wrong and ask the user to try again or restart, without saying what failed. An error that already names its one cause gains nothing from a second line, so the remaining ones ignore the detail. The header comment states this, because a sender would otherwise wonder why the text never appears.

The composition belongs in one helper, `WithDetail`, which takes the fixed message and the notification's type. The five calls to it then differ only in the literal they pass, and the titles and the confirm button beside them need no attention. The detail goes on a new line behind the label "詳細資料：", so that the advice still comes first and a user can see that the rest is information to pass on, not an instruction.

Take a general error sent with the type "reply lacks done". Under the present lines the message is "發生錯誤，請重新嘗試。" and the type has no effect. Under the new lines the message is that same sentence, a line break, and then "詳細資料：reply lacks done". The same error sent without a type reaches the null check in `WithDetail` and comes back as the bare sentence, which is what the user reads today.

Details may well come from a server or an exception, so they cannot be trusted to be tidy. I split on white space, drop the empty pieces and join with single spaces, which turns "status 500\r\n\r\n  retry" into "status 500 retry". If nothing is left, because the type was empty or only blanks, the plain message is returned and no label hangs there with nothing after it. Splitting this way needs `StringSplitOptions`, hence the `System` import.

Length needs a bound too, since a whole error page in a message box would bury the advice. I cap the detail at 60 chars and put an ellipsis after a cut. A detail of exactly 60 is shown whole, and one of 61 is cut. The number is a judgement about what stays readable on a phone-sized box, not something the code dictates, so it sits in a named constant where it is easy to tune.

A cut at a fixed position can land inside a surrogate pair. With 59 letters followed by an emoji and more text, index 59 holds the first half of the pair, and a plain cut at 60 would leave that half alone at the end. The helper looks at the last char it is about to keep and steps back by one if it is a high surrogate, so that input ends after the 59 letters and the ellipsis. A space left at the cut is trimmed for the sake of appearance.

Two things outside this command still have to be checked. The popup view probably honours a line break in `message`, but if it does not, the label and detail will run on after the sentence, which is uglier but still legible. Also, any sender that already passes a type with one of these five errors for its own reasons will now have that text displayed. I expect there are none, since the command has made no use of the type so far, but a search of the senders should settle it.

Tests should capture the `PopUpVO` sent under `NotiConst.E_PopUpMessageBox` and look at its `message`. The cases worth pinning are each of the five errors with a null type and with a short one, a type made only of blanks, one with line breaks inside, lengths of 60 and 61, and the emoji that straddles the cut. One case should also send a detail with an error outside the five and confirm that the text does not appear.

@@ -2,13 +2,62 @@
  * Turns an ErrorType carried in the notification body into a message-box popup. Each known type
  * maps to its own fixed title and message, plus a single confirm button with no callback. A type
  * with no branch here shows nothing.
+ *
+ * The notification type can carry a short detail, such as a status code or the name of the step
+ * that failed. The texts of normal_error, null_error, unknown_error, app_error and
+ * facebook_account_error do not say what exactly failed, so their popups show the detail on a
+ * line below the message. Every other error ignores it. A notification sent without a type gives
+ * the plain message.
  */
+using System;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 
 public class ErrorPopupCommand : SimpleCommand {
 	public ErrorPopupCommand() {
 
+	}
+
+	// Longest detail the popup shows, not counting the ellipsis that marks a cut. A caller may pass
+	// on text from a server, which can be far too long for a message box.
+	private const int MaxDetailLength = 60;
+
+	// Stands in front of the detail, so that the user can tell it from the advice above it.
+	private const string DetailLabel = "詳細資料：";
+
+	// Marks a detail that was cut.
+	private const string DetailEllipsis = "…";
+
+	// Returns the message with the detail on a line of its own below it, or the message alone when
+	// the detail is null, empty or only white space.
+	private static string WithDetail(string message, string detail) {
+		if (detail == null) {
+			return message;
+		}
+
+		// Line breaks and runs of white space become single spaces, so that the detail stays one
+		// line of text.
+		string[] words = detail.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			return message;
+		}
+
+		return message + "\n" + DetailLabel + ShortenDetail (string.Join (" ", words));
+	}
+
+	// Cuts a detail that is longer than MaxDetailLength and marks the cut with an ellipsis.
+	private static string ShortenDetail(string detail) {
+		if (detail.Length <= MaxDetailLength) {
+			return detail;
+		}
+
+		int end = MaxDetailLength;
+		// Never keep only the first half of a surrogate pair; it would show as a broken character.
+		if (char.IsHighSurrogate (detail [end - 1])) {
+			end--;
+		}
+
+		return detail.Substring (0, end).TrimEnd () + DetailEllipsis;
 	}
 
 	public override void Execute(INotification noti){
@@ -54,7 +103,7 @@
 			// Callers raise normal_error for a reply that fails to parse or lacks a done field.
 			SendNotification (NotiConst.E_PopUpMessageBox, new PopUpVO () {
 				title = "錯誤",
-				message = "發生錯誤，請重新嘗試。",
+				message = WithDetail ("發生錯誤，請重新嘗試。", noti.Type),
 				buttonCallbacks = new ActionStringPair[]{
 					new ActionStringPair () { name = "確認" }
 				}
@@ -64,7 +113,7 @@
 			// text.
 			SendNotification (NotiConst.E_PopUpMessageBox, new PopUpVO () {
 				title = "錯誤",
-				message = "伺服器沒有回應，請重新嘗試。",
+				message = WithDetail ("伺服器沒有回應，請重新嘗試。", noti.Type),
 				buttonCallbacks = new ActionStringPair[]{
 					new ActionStringPair () { name = "確認" }
 				}
@@ -72,7 +121,7 @@
 		} else if (errorType == ErrorType.unknown_error) {
 			SendNotification (NotiConst.E_PopUpMessageBox, new PopUpVO () {
 				title = "錯誤",
-				message = "無法連接伺服器，請重新嘗試。",
+				message = WithDetail ("無法連接伺服器，請重新嘗試。", noti.Type),
 				buttonCallbacks = new ActionStringPair[]{
 					new ActionStringPair () { name = "確認" }
 				}
@@ -80,7 +129,7 @@
 		} else if (errorType == ErrorType.app_error) {
 			SendNotification (NotiConst.E_PopUpMessageBox, new PopUpVO () {
 				title = "應用程式錯誤",
-				message = "請完全關閉應用程式，重新起動再嘗試。",
+				message = WithDetail ("請完全關閉應用程式，重新起動再嘗試。", noti.Type),
 				buttonCallbacks = new ActionStringPair[]{
 					new ActionStringPair () { name = "確認" }
 				}
@@ -105,7 +154,7 @@
 			// Raised when the Facebook login returns no user info, token or user data.
 			SendNotification (NotiConst.E_PopUpMessageBox, new PopUpVO () {
 				title = "登入錯誤",
-				message = "無法連結Facebook，請重試。",
+				message = WithDetail ("無法連結Facebook，請重試。", noti.Type),
 				buttonCallbacks = new ActionStringPair[]{
 					new ActionStringPair () { name = "確認" }
 				}
